Removing items from a find result set always packs that set straight afterwards, and the answer the packing step gives about whether the set can be packed is thrown away. Removing linked items never packs at all. A caller that removes items in several batches therefore packs after every batch, and one that removes only linked items has to arrange packing itself. Let callers of either removal choose whether the set is packed afterwards, and let them receive the can-pack answer. Existing calls must keep behaving exactly as they do now.

The two removal methods end differently. FindRemoveItems sends its request and then always calls ReportingPackResults on the same result set, putting the answer in a local canPack that nobody reads. FindRemoveLinkedItems sends its request and stops. Neither signature gives the caller a say in this, since both take only the result set id and a list of ids. So the packing policy is fixed per method, and the one piece of information the packing step returns is lost in the only place of the two where it is produced.

That matters most when a removal comes in parts. Suppose a caller removes three batches from one result set through FindRemoveItems. Today that means three removal requests and three calls to ReportingPackResults, the first two of which are probably wasted because the set is about to change again. With a choice, the caller can pass false, false and true, and packing happens once, after the last batch. The same applies to mixing the two removals: items first and linked items second currently packs in the middle and leaves the set unpacked at the end, which is the wrong way round.

I want both methods to offer the same thing, so each gets an overload with two further parameters, packResults and an out canPack. The request code moves under the new overloads, and the two-argument methods become thin calls to them: FindRemoveItems passes true and FindRemoveLinkedItems passes false. Those values reproduce what each method does today, so the difference between them becomes an explicit default instead of something buried in the last lines of a body.

I considered an optional parameter on the existing signatures, but an out parameter cannot have a default value, so canPack could not be delivered that way. Returning bool from the existing methods would change their signatures, which could break an interface or delegate that relies on them, and a bare return value would say less than a named output. Telling callers to invoke ReportingPackResults themselves would cover the linked case, but it does nothing for FindRemoveItems, where the problem is that packing cannot be held back. Overloads leave every current call compiling against the same two-argument form.

The out value needs a defined meaning when no packing is requested. I set canPack to false on entry and let ReportingPackResults overwrite it only when packResults is true. That does mean false can stand for either "not asked" or "asked, and the answer was no". I accept this because the caller supplied packResults and so knows which case it is in, and the summary comment says so. A nullable bool would separate the two, but it would sit awkwardly beside the plain out bool that ReportingPackResults already uses.

Take a call on a set where ReportingPackResults would output true. Under the present lines FindRemoveItems sends the removal, receives true in its local and returns nothing. Under the new lines, passing true as the third argument sends the same removal and hands true back, while passing false sends the removal, skips packing and hands back false. For FindRemoveLinkedItems, the two-argument call still sends one request and packs nothing, and the longer form with true adds the pack call after it.

Order and failures stay as they are. Packing still comes after Request, so if sending the removal throws, packing is not attempted and the exception goes up to the caller, because neither body has a catch. I am not adding one: a swallowed removal failure followed by a pack would be worse than what happens now. The contents of both requests, meaning the method ids, parameter counts and parameters, are untouched, so the receiving side sees nothing new in them.

A test should pin the defaults first: two-argument FindRemoveItems packs exactly once, and two-argument FindRemoveLinkedItems never packs. Then, for each longer form, true should pack once after the removal request and pass the output through for both possible answers, and false should make no pack call and give false. A removal request that throws should reach the caller with no pack call made. The summary comments also need attention, because the one on FindRemoveItems says the canPack output is ignored, which will hold only for the short form.

@@ -337,10 +337,22 @@
 		#region Find Remove
 		/// <summary>
 		/// Sends the result set id and parent item ids as a FindRemoveLinkedItems update; the
-		/// response is not read.
+		/// response is not read. The result set is not packed afterwards.
 		/// </summary>
 		public void FindRemoveLinkedItems(Guid resultSetId, List<Guid> parentItems)
 		{
+			bool canPack;
+			FindRemoveLinkedItems(resultSetId, parentItems, false, out canPack);
+		}
+
+		/// <summary>
+		/// Removes the linked items and, when packResults is true, calls ReportingPackResults on
+		/// the same result set afterwards. canPack carries the output of that call, and is false
+		/// when no packing was asked for.
+		/// </summary>
+		public void FindRemoveLinkedItems(Guid resultSetId, List<Guid> parentItems, bool packResults, out bool canPack)
+		{
+			canPack = false;
 			CBRequest RequestData = null;
 			CBResponse ResponseData = null;
 			BuildRequest(ref RequestData, RequestResponseParameters.RequestType.Update, RequestResponseParameters.RequestMethodId.FindRemoveLinkedItems, RequestResponseParameters.RequestParms_FindRemoveLinkedItems.Count);
@@ -348,14 +360,30 @@
 			RequestData.SetRequestParam(RequestResponseParameters.RequestParms_FindRemoveLinkedItems.ResultSetId, resultSetId);
 			RequestData.SetRequestParam(RequestResponseParameters.RequestParms_FindRemoveLinkedItems.ParentItems, parentItems);
 			Request(RequestData, out ResponseData);
-		}
-
-		/// <summary>
-		/// After sending the removal, calls ReportingPackResults on the same result set and ignores
-		/// its canPack output.
+
+			if (packResults)
+				ReportingPackResults(resultSetId, out canPack);
+		}
+
+		/// <summary>
+		/// Removes the items, always packs the result set afterwards and ignores the canPack
+		/// output. Use the longer overload to hold packing back or to read that output.
 		/// </summary>
 		public void FindRemoveItems(Guid resultSetId, List<Guid> itemList)
 		{
+			bool canPack;
+			FindRemoveItems(resultSetId, itemList, true, out canPack);
+		}
+
+		/// <summary>
+		/// Removes the items and, when packResults is true, calls ReportingPackResults on the same
+		/// result set afterwards. A caller removing several batches can pass false for all but the
+		/// last. canPack carries the output of that call, and is false when no packing was asked
+		/// for.
+		/// </summary>
+		public void FindRemoveItems(Guid resultSetId, List<Guid> itemList, bool packResults, out bool canPack)
+		{
+			canPack = false;
 			CBRequest RequestData = null;
 			CBResponse ResponseData = null;
 			BuildRequest(ref RequestData, RequestResponseParameters.RequestType.Update, RequestResponseParameters.RequestMethodId.FindRemoveItems, RequestResponseParameters.RequestParms_FindRemoveItems.Count);
@@ -364,8 +392,8 @@
 			RequestData.SetRequestParam(RequestResponseParameters.RequestParms_FindRemoveItems.Items, itemList);
 			Request(RequestData, out ResponseData);
 
-			bool canPack;
-			ReportingPackResults(resultSetId, out canPack);
+			if (packResults)
+				ReportingPackResults(resultSetId, out canPack);
 		}
 		#endregion Find Remove
 
